Subtitles never go away today. When a one-shot sound starts, its caption is written into the subtitle text, and it stays there after the clip has finished, and also after the sound is cut off by another one or stopped on exit. Only the next one-shot replaces it. The result is stale lines left on screen for speech that has already ended. I'd like an inspector option that clears the caption once the sound that set it has finished or been stopped. Scripts should also be able to clear the caption on demand. The option should be off by default so existing scenes behave exactly as before.

Right now `Play` stops every non-looping sound through `StopAllNonLooping`, starts the requested source, and, for a non-looping sound, writes `s.text` into the `TextMesh`. Nothing ever writes to `text.text` again until another one-shot is played. The caption therefore outlives its audio in every case. A clip that plays to the end leaves its line behind. A one-shot cut off by a looping sound leaves its line behind, because looping sounds never touch the caption. A call to `StopAllNonLooping` on its own, as happens on exit, stops the audio but not the text.

The cause is simple: the class knows when a caption starts but has no notion of when it should end. It already has most of what is needed to know that. Every `Sound` carries `length`, filled from the clip in `Awake`, and the class already times things with coroutines in `Wait`.

I want a public boolean, `clearTextAfterSound`, on the component. It defaults to false, so scenes and scripts that build the manager in code keep today's behaviour unless they opt in. Tests check `audio.text.text` right after `Play`, and the example scene builds the manager by assigning `sounds` and `text`. Neither is affected while the option is off, and neither would be affected even with it on, since the caption is only cleared later.

For the timed part, I give the caption its own coroutine handle, `clearTextCoroutine`. I do not reuse `currentCoroutine`. That field belongs to the single pending callback and is overwritten by each `DoDelegateAfterSound`, and `StopAllNonLooping` runs and stops it when a one-shot is interrupted. Mixing the caption into that path would tie two unrelated lifetimes together. With a separate handle, every caption has its own timer, and only the newest caption's timer survives. In `Play`, after the caption is set for a non-looping sound, I cancel any earlier timer and start `ClearTextAfter(s.length)`. When the wait ends, the coroutine nulls its handle and empties the text.

For the interrupted case, `StopAllNonLooping` is the natural place. It is where one-shots are stopped, both when `Play` is called and when it is called directly. With the option on, I clear the caption there through a new public `ClearText`, which cancels the pending timer and empties the text. Placement matters. The clear sits after the re-entry guard and after `stoppingNonLooping` is set, but before the loop that may run the pending callback. If that callback itself calls `Play`, the new caption is written after the clear and is not wiped by it. The nested `StopAllNonLooping` returns early because of the flag, so it cannot clear the fresh caption either.

I make `ClearText` public because scripts have a real use for it. A reset routine or a scene change may want the subtitles empty without stopping any audio. It also keeps the clear-and-cancel pair in one place. Leaving that pair as two loose statements risks a timer firing later and blanking a caption nobody expected it to touch. A private `CancelTextClear` holds only the stop-and-null of the handle. `Play` uses it before starting a new timer; it does not clear the text itself, since the new caption has just been written.

Here is an example. Suppose a one-shot named "Generic" has a clip of 3 seconds and text "Hello". Today, `Play("Generic")` shows "Hello" forever, or until another one-shot is played. With the option on, "Hello" shows and a 3-second timer starts. If nothing else plays, the text becomes empty after 3 seconds. If `Play("Photo")` is called after 1 second, `StopAllNonLooping` clears "Hello" and cancels its timer. `Play` then writes Photo's text and starts a fresh timer for Photo's length, so the old timer can never blank Photo's caption.

A second example covers a looping sound. Suppose the looping sound at index 0 is played while "Hello" is still on screen. Today the one-shot audio stops but "Hello" stays, because the looping branch skips the caption. With the option on, `StopAllNonLooping` clears it, so the screen is empty while only music plays. That is the intended outcome: a caption should not describe audio that is no longer playing. I update the comment above the `isLooping` check. Looping sounds still never set the caption, but the old wording about leaving it unchanged would no longer be true with the option on.

`DoDelegateAfterSound` needs no change. It calls `Play`, which handles the caption, then schedules its callback with the same `length`. The caption timer and the callback `Wait` therefore expire after the same duration. The caption coroutine is started first, inside `Play`, so it probably resumes first in that frame, but either order ends well. If the clear runs first, the text is empty and the callback may set a new caption through `Play`. If the callback runs first and calls `Play`, `StopAllNonLooping` cancels the old timer before the new caption goes in. This is why the timer must be cancelled rather than simply allowed to run.

There are some limits I accept. `length` is the clip's length and ignores pitch, as the `Awake` comment already says. At a pitch of 2 the caption lingers about twice as long as the audio, and at 0.5 it clears halfway through. I keep `s.length` anyway so the caption ends exactly when the existing callback fires, and I leave pitch-correct timing for separate work. Coroutines stop when the game object is deactivated, so a caption set just before that stays until the next `Play` or `ClearText`. There is also an existing quirk: `StopAllNonLooping` keeps stopping sources after running the callback, and can stop a sound that the callback just started. In that case the caption only goes when its own timer runs out. I do not change that loop.

`Awake` resets `clearTextCoroutine` to null, alongside the other state it already initialises, so the handle starts from a known value. The header comment gains a sentence on the option so the class summary stays accurate. The field gets a doc comment stating that it is off by default and what "finished" means.

A test should pin down the following. With the option off, the caption is still present after waiting past the clip length, which is today's behaviour. With it on, the caption is empty after the length has elapsed. With it on, a second `Play` of a one-shot before the first ends shows the second caption, and that caption survives past the first clip's original end time. Playing the looping sound clears a one-shot caption. `ClearText` empties the text even with the option off, and a later timed clear cannot fire after it.

@@ -2,7 +2,8 @@
  * Plays named sounds and can run a callback once a sound's clip length has elapsed. Awake gives
  * every Sound its own AudioSource. Play first stops all non-looping sounds, so a new one-shot cuts
  * off the previous one. If a callback is still pending at that point, it runs at once instead of
- * being dropped.
+ * being dropped. With clearTextAfterSound on, the subtitle text is cleared once the one-shot that
+ * set it has played for its clip length, or at once when that one-shot is stopped.
  */
 using System;
 using System.Collections;
@@ -39,17 +40,24 @@
     public Sound[] sounds;
     public TextMesh text;
     /// <summary>
+    /// When true, the subtitle set by a one-shot sound is cleared after the clip's length, or as
+    /// soon as that sound is stopped. Off by default, so captions stay until replaced.
+    /// </summary>
+    public bool clearTextAfterSound = false;
+    /// <summary>
     /// Only one pending callback is tracked, and each DoDelegateAfterSound overwrites these fields.
     /// </summary>
     private Coroutine currentCoroutine;
     private Del currentCoroutineMethod;
     private bool coroutineRunning;
     private bool stoppingNonLooping;
+    private Coroutine clearTextCoroutine;
 
     void Awake()
     {
         coroutineRunning = false;
         stoppingNonLooping = false;
+        clearTextCoroutine = null;
         foreach (Sound s in sounds)
         {
             // Each Sound gets its own AudioSource on this object, so sounds can overlap. length is
@@ -70,6 +78,9 @@
 
         // The flag also blocks re-entry when the callback run below itself calls Play.
         stoppingNonLooping = true;
+        // Clear before any pending callback runs, so a caption it sets through Play survives.
+        if (clearTextAfterSound)
+            ClearText();
         foreach (Sound s in sounds)
         {
             if (s.isLooping)
@@ -93,10 +104,16 @@
         if (s != null)
         {
             s.source.Play();
-            // Looping sounds leave the caption text unchanged.
+            // Looping sounds do not set the caption text. With clearTextAfterSound on, the caption
+            // of a one-shot is cleared once its clip length has passed.
             if (!s.isLooping)
             {
                 text.text = s.text;
+                if (clearTextAfterSound)
+                {
+                    CancelTextClear();
+                    clearTextCoroutine = StartCoroutine(ClearTextAfter(s.length));
+                }
             }
             
         }
@@ -122,4 +139,29 @@
         MethodIn();
         coroutineRunning = false;
     }
+
+    /// <summary>
+    /// Empties the subtitle text and cancels any pending timed clear.
+    /// </summary>
+    public void ClearText()
+    {
+        CancelTextClear();
+        text.text = "";
+    }
+
+    private void CancelTextClear()
+    {
+        if (clearTextCoroutine != null)
+        {
+            StopCoroutine(clearTextCoroutine);
+            clearTextCoroutine = null;
+        }
+    }
+
+    IEnumerator ClearTextAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        clearTextCoroutine = null;
+        text.text = "";
+    }
 }
